After an agent is picked on the remote assistance screen, the radio mark stays attached to the row that was clicked, not to the agent. The scroll buttons and the track bar still work after a pick, so scrolling moves a different agent's name under the checked button. The enabled button then belongs to the wrong person, or the chosen agent can scroll out of view while another row still looks selected. The selection mark should follow the chosen agent as the list scrolls, so the screen always shows truthfully whom the kiosk is connecting to.

Today btnAgent_Click disables every entry in _agentbuttons and then enables and checks only the sender. It works out the list position as the button's Tag plus _topmostagent and passes that Representative to MyController.Connect. That position is not stored anywhere. Only the button's own Enabled and Checked state records the choice, and those belong to a row, not to an agent.

Nothing stops scrolling after a pick. btnScrollUp_Click, btnScrollDown_Click and scrbarPaging_ValueModified all change _topmostagent and call RefreshView. RefreshView rewrites the label texts and the Visible flags and sets the enabled state of the scroll controls. It never touches Enabled or Checked on the agent buttons. So the row keeps its check mark while the name next to it changes. Take 10 agents with the list scrolled to 3. Clicking the button tagged "2" connects agent 5. One press of scroll up sets _topmostagent to 2, and RefreshView now puts agent 4 next to btnAgent3. That button is still checked and still the only enabled one. Agent 5 sits one row lower, next to a disabled, unchecked button. If the user scrolls the chosen agent off the page, a row still looks selected anyway.

The fix is to remember the chosen agent by its index in _agentnames and let RefreshView derive the per-row state from it. RefreshView already maps rows to agents through i + _topmostagent, so it is the right place. I add a field _selectedagent that holds -1 while nothing is chosen. btnAgent_Click stores _topmostagent + agent in it right after the Representative is looked up and before Connect is called. In the row loop, once a selection exists, each button's Enabled and Checked both become the result of comparing i + _topmostagent with _selectedagent. Every redraw then puts the mark on the row that shows the chosen agent, and on no row when that agent is scrolled away.

I considered blocking scrolling after a pick by disabling btnScrollUp, btnScrollDown and scrbarPaging in btnAgent_Click. That fights RefreshView, which re-enables them on every call, including status updates with shouldrefresh set. It would also stop the user from simply looking at the list while a connection is set up. I also considered matching on the Representative object, or its Name, instead of an index. But the cached list only changes when KioskViewRemoved sets _agentnames to null. The index stays valid for as long as the list it points into, and this is simpler.

The per-row update sits after the visible/hidden branch, so it also covers hidden rows. A button that scrolls past the end of the list is hidden, and it also loses its check and stays disabled. If it shows up again later with some other agent, it does not carry a stale mark. When _selectedagent is negative, the loop leaves Enabled and Checked alone. That keeps today's behaviour for the failure path. If the Tag cannot be parsed, or the index is out of range, the exception fires before the selection is stored. The buttons then stay disabled until the view is activated again, as the doc comment on btnAgent_Click already says. The only difference is a throw from Connect itself. The selection is stored by then, so the chosen row remains enabled and checked, which is what happens today as well.

KioskViewActivated already re-enables and unchecks all rows and then sets _topmostagent to 0. It must also reset _selectedagent to -1 before it calls RefreshView. Otherwise a pick from an earlier activation would reapply itself over the freshly cleared buttons. The next activation fetches a new list anyway, because KioskViewRemoved clears _agentnames, so an old index would be meaningless. Resetting in KioskViewActivated is enough, because KioskViewRemoved unsubscribes from status updates and nothing calls RefreshView between the two.

The comments have to follow the change. The header comment says the scroll controls and status updates work on two shared fields. That becomes three, since RefreshView now also reads the selection. The doc comment on btnAgent_Click gains a sentence that the index is remembered and the mark follows it. RefreshView's summary gains a sentence about the selected row.

Callers are unaffected. The controller still gets the same Representative through Connect, at the same moment, and Continue and the status update handler keep their signatures. StatusUpdate callbacks with shouldrefresh true now also reapply the selection mark, which is harmless because they already go through RefreshView on the UI thread.

Worked through again with the new lines: 10 agents, scrolled to 3, click on Tag "2". _selectedagent becomes 5 and agent 5 is connected. Scrolling up to 2 redraws with btnAgent4 (i = 3, 3 + 2 = 5) enabled and checked, and btnAgent3 disabled and unchecked. Dragging the track bar to 0 shows agents 0 to 6; row 5 carries the mark. The first one is the same thing with the first example. A second case: 8 agents, scrolled to 1, the last row picked, so _selectedagent is 7. Scrolling to 0 shows agents 0 to 6, and every row is disabled and unchecked because none shows agent 7.

A test should pin down four things. The checked row tracks the chosen index across scroll up, scroll down and track bar moves. No row is checked while the chosen agent is off screen. Reactivating the view clears the selection. A failed parse in btnAgent_Click still leaves all rows disabled after a later scroll.

@@ -3,8 +3,9 @@
  * connect to the agent the user picks. KioskViewActivated subscribes to the controller's status
  * updates, resets the scroll position and fills the rows. KioskViewRemoved unsubscribes and drops
  * the cached agent list, so the next activation fetches it again. The scroll buttons, the track
- * bar and status updates all change or reuse two shared fields, _topmostagent and _agentnames, and
- * then call RefreshView to redraw the rows.
+ * bar and status updates all change or reuse the shared fields _topmostagent and _agentnames, and
+ * then call RefreshView to redraw the rows. RefreshView also reads _selectedagent, so the agent the
+ * user picked stays marked on whichever row shows it while the list scrolls.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
 		/// _topmostagent].
 		/// </summary>
 		private int _topmostagent = 0;
+		/// <summary>
+		/// Index in _agentnames of the agent the user picked, or -1 while no agent is picked.
+		/// RefreshView checks and enables only the row that shows this agent.
+		/// </summary>
+		private int _selectedagent = -1;
 
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel lblAgent7;
 		private Velneto.RetailPlatform.Gui.WinForm.ImageToggleButton btnAgent7;
@@ -126,6 +132,8 @@
 			scrbarPaging.ImageChanged += btnScrollDown.UnderlyingImageChangedHandler;
 
 			_topmostagent = 0;
+			// The list is fetched again on activation, so an earlier pick no longer applies.
+			_selectedagent = -1;
 
 			RefreshView();
 		}
@@ -150,9 +158,10 @@
 
 		/// <summary>
 		/// Leaves only the clicked button enabled and checked. The list index is its Tag plus
-		/// _topmostagent: with the list scrolled to 3 and Tag "2", agent 5 is connected. Any
-		/// exception is only logged, and the buttons stay disabled until the view is activated
-		/// again.
+		/// _topmostagent: with the list scrolled to 3 and Tag "2", agent 5 is connected. That
+		/// index is kept in _selectedagent, so after scrolling RefreshView moves the check mark to
+		/// the row that shows agent 5. Any exception is only logged, and the buttons stay disabled
+		/// until the view is activated again.
 		/// </summary>
 		private void btnAgent_Click(object sender, System.EventArgs e)
 		{
@@ -168,6 +177,7 @@
 				btnAgent.Checked = true;
 				int agent = int.Parse(btnAgent.Tag.ToString());
 				Representative agentname = _agentnames[_topmostagent + agent] as Representative;
+				_selectedagent = _topmostagent + agent;
 
 				MyController.Connect(agentname);
 			}
@@ -226,7 +236,8 @@
 
 		/// <summary>
 		/// Fetches the list only when none is cached. Rows past the end of the list, or every row
-		/// when the list is null, are hidden.
+		/// when the list is null, are hidden. Once an agent is picked, only the row showing it is
+		/// enabled and checked; when it is scrolled out of view no row is checked.
 		/// </summary>
 		private void RefreshView() // call to agent server for list.
 		{
@@ -248,6 +259,14 @@
 					_agentlabels[i].Text = agentname.Name;
 					_agentlabels[i].Visible = true;
 					_agentbuttons[i].Visible = true;
+				}
+
+				// The mark follows the picked agent rather than the row that was clicked.
+				if (_selectedagent >= 0)
+				{
+					bool isselected = ((i + _topmostagent) == _selectedagent);
+					_agentbuttons[i].Enabled = isselected;
+					_agentbuttons[i].Checked = isselected;
 				}
 			}
 
